The JSON context can only be used ready-made with indented output. Its shared Default instance puts every property and list element on its own line, which suits people reading the result but wastes space and breaks any use that needs one value per line. A caller who wants single-line JSON must assemble matching options by hand and risks losing the case-insensitive matching or the NaN and infinity handling.

Offer an equally ready shared way to get single-line JSON for the same types with the same reading rules. Everything that uses Default today must keep producing exactly what it does now.

The class body is empty today, so all that callers have is what the generator emits: a typed property per listed type and the static Default instance. The comment above the options says WriteIndented gives multi-line output, and that choice is fixed in the attribute. Default therefore has one layout, and nothing beside it offers another.

That layout shows in use. The message class serializes its list through Default.ListObject, so a list holding the string "Poll" and the number 7 comes out on four lines: the opening bracket, each element indented on its own line, and the closing bracket. For a record-per-line file or a dense trace the wanted text is ["Poll",7]. I leave the existing call alone, because whether its reader depends on the layout would have to be checked first, and the need is for a choice, not a new default.

Turning WriteIndented off in the attribute would be the shortest route, but it changes the text every current caller gets. A second context class with its own attribute is the other obvious route, yet it would need the entire type list repeated, and the two lists would drift as types are added. A context instance can be constructed around its own options, so a second instance of the same class covers the same types with no second list. I expose it as a static property named Compact, which sits beside Default and has the same typed properties, so a caller moves from Default.ListObject to Compact.ListObject and touches nothing else.

For the options I copy Default.Options and switch off only WriteIndented. Writing the settings out again would work on the first day, but a later change to the attribute would then reach Default and silently miss Compact. With the copy, case-insensitive matching and the named floating-point literals carry over: "startfreq" still binds to StartFreq, and double.NaN still becomes the string "NaN" through either instance. The copy is needed in any case, since the options behind a live context are locked against change. Constructing the new context binds the copied options to that context, so Default stays untouched.

The subtle point is initialisation order. Default is a static property with an initialiser in the generated part of the class, and C# does not define the order in which static initialisers run across the parts of a partial class. An eager static initialiser for Compact that read Default could run first and hit a null. I hold a Lazy that only captures the factory method, so Default is read when someone first asks for Compact, after the type has finished initialising. Lazy's default mode also gives concurrent first callers the same instance, and a program that never asks for Compact never builds its metadata.

Single-line really means single-line here. A line break inside a string value is escaped by the JSON writer, so it cannot split a record. Reading is unaffected by layout, because whitespace between tokens is insignificant: text written by Compact reads back through Default and the other way round. Callers that deserialize by passing Default as the context, as the server does for an integer argument, keep working as they are.

Besides the class body, the file needs the System.Text.Json namespace imported for JsonSerializerOptions. Two comments also stop being true. The header calls the partial class empty and speaks of a single instance, and the options comment describes multi-line output as if it held for all use of the context. Both should say which instance they mean, and the options comment should state that every option except indentation is shared, since that is what a later maintainer needs to know before changing one.

A test should pin that Compact.ListObject turns the two-element list into ["Poll",7] while Default.ListObject still gives the four-line form. It should also check that Compact.Options matches Default.Options on PropertyNameCaseInsensitive and NumberHandling, and that Default.Options.WriteIndented is still true after Compact has been used. Reading Compact before anything has touched Default is worth its own case, since that is the path an ordering mistake would break.

@@ -1,9 +1,11 @@
 /*
  * Declares the compile-time JSON serialization context that System.Text.Json uses for every type
  * listed on the class, so those types can be serialized and deserialized without reflection. The
- * source generator completes the empty partial class. It emits the serialization code and a typed
+ * source generator completes the partial class. It emits the serialization code and a typed
  * property for each listed type, plus the static Default instance that callers pass to
- * JsonSerializer. A type that is not listed here has no generated metadata in this context. The
+ * JsonSerializer. The hand-written part of the class adds Compact, a second instance that covers
+ * the same types with the same reading rules but writes each value on a single line. A type that
+ * is not listed here has no generated metadata in either instance. The
  * Production alias and the fully qualified names pin each attribute to the exact type the
  * generated code must reference.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Gardezo.BpimCommon;
@@ -20,7 +23,9 @@
 
 using Production = Gardezo.BpimCommon.Production;
 
-// WriteIndented gives multi-line output. PropertyNameCaseInsensitive lets incoming JSON match
+// These options apply to Default, where WriteIndented gives multi-line output. Compact copies them
+// and turns only WriteIndented off, so every other option set here holds for both instances.
+// PropertyNameCaseInsensitive lets incoming JSON match
 // members whatever their case, so "startfreq" binds to StartFreq. AllowNamedFloatingPointLiterals
 // makes double.NaN or infinity read and write as the strings "NaN" or "Infinity" instead of
 // failing. The generator names each type's property from the type name. That would give several
@@ -121,4 +126,30 @@
 [JsonSerializable(typeof(uint))]
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
 {
+    // Captures the factory only. Default is initialised in the generated part of this class, and
+    // C# does not define the order of static initialisers across the parts of a partial class.
+    // Reading Default from an initialiser here could therefore see null.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> s_compact = new(CreateCompact);
+
+    /// <summary>
+    /// Gets the shared instance that writes JSON without line breaks or indentation.
+    /// </summary>
+    /// <remarks>
+    /// Use it in place of Default where size matters or where each value must stay on one line.
+    /// It has the same typed properties as Default, and JSON written through either instance can
+    /// be read through the other.
+    /// </remarks>
+    public static WellebexBpimSourceGenerationContext Compact => s_compact.Value;
+
+    // Copies the options of Default instead of repeating them, so that a change to the attribute
+    // above reaches both instances.
+    private static WellebexBpimSourceGenerationContext CreateCompact()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        };
+
+        return new WellebexBpimSourceGenerationContext(options);
+    }
 }
